Closing the editor with unsaved edits asks whether to save them first. File > New Project and File > Open Project do not. They clear the current design and its undo history straight away, so a slip of the menu loses work without warning. If the chosen file then fails to open, the old design is gone as well. Starting a new project or opening another one should offer the same Yes / No / Cancel choice as closing the window. Saving should happen first when asked, and the action should be abandoned on Cancel or when the save does not succeed.

The presenter tracks unsaved work in `isModified`. `OperationUndoStack_Changed` sets it whenever an operation set is flushed or popped, and `NewProject`, `OpenProject` and `SaveProject` reset it. Only one path reads it before throwing work away: `Form_FormClosing`. When the flag is set, it shows `Messages.InfoMessage_ClosingWithoutSaving` in a Yes/No/Cancel box. Yes runs `Save()` and keeps the window open if that fails. No lets it close. Cancel keeps it open.

`FileNewProjectMenuItem_Click` simply calls `NewProject()`. `FileOpenProjectMenuItem_Click` shows the open dialog and calls `OpenProject` with the chosen file. Both of those begin with `ClearProject()`, which empties the component and connection managers and both operation stacks. Nothing stands between the menu click and the loss of the design.

`OpenProject` makes the risk worse. It clears first and reads the file second. When the read throws, it shows the error and falls back to `NewProject()`. A user with unsaved edits who picks an unreadable file loses both the old design and the new one.

Take a modified, never-saved project. The title reads the project's name followed by "*", and `projectFilePath` is null. Today, File > New Project clears everything, sets `isModified` to false and redraws the title without the star, with no question asked. After the change, the same click shows the save question first.

Cancel leaves the design, the undo stack and the starred title exactly as they were. No proceeds as today. Yes goes through `Save()`. Since there is no file path, that becomes `SaveAs()`. If the user then cancels the save dialog, `SaveAs` returns false and no new project is started.

The close path already encodes the right decision. I want one helper that the close, New and Open paths all share, rather than three copies of the message box. The helper answers "may the current project be dropped now?" It returns true when nothing is modified, true on No, the result of `Save()` on Yes, and false on Cancel. `Form_FormClosing` then becomes `SaveDockPanel()` followed by returning the negation of the helper's answer.

I check that this negation matches every branch of the old code. Not modified gives true, so the close returns false, as before. Yes gives `Save()`, so the close returns `!Save()`, as before. No gives true, so it returns false, matching the old `result == DialogResult.Cancel` being false. Cancel gives false, so it returns true. Closing the box with its title-bar button yields Cancel for a Yes/No/Cancel box, so that case is unchanged too.

The caption is the one thing that differs between the paths. Closing keeps `Messages.Caption_Exit`, and opening can use `Messages.Caption_FileOpen`, which the open dialog already uses as its title. There is no caption resource for a new project among the messages the presenter uses. Rather than add a resource, New uses the product name, which `UpdateView` already computes from the assembly's version info for the title bar.

I lift that lookup into a small private property, `EditorProductName`. `UpdateView` and the New path then read the same value, and `UpdateView` keeps producing the same title text. The helper therefore takes the caption as a parameter.

For the message text I reuse `Messages.InfoMessage_ClosingWithoutSaving`. Its name speaks of closing without saving, and starting a new project or opening another one does close the current project. Adding a fresh resource string would mean touching the resources for little gain.

For Open, I ask after the user has chosen a file and before `OpenProject` runs. That way, cancelling the open dialog never produces a pointless save question. The cost is that, for a never-saved project, the save dialog appears right after the open dialog closes. That is acceptable, because the user has just said Yes to saving. If the save is cancelled or fails, the open is abandoned and the chosen file is not read.

I deliberately keep the question out of `OpenProject` and `NewProject` themselves. `OpenProject` is internal and is driven directly with a file path, for instance after `SaveProject` in a round-trip, and `Form_Load` calls `NewProject` to start the editor. A message box inside those methods would block any caller that is not a user at the menu. It would also fire during start-up, although `isModified` is false there anyway. Only the two menu handlers gain the question. The methods keep their present behaviour, so their doc comments stay true.

A failed `SaveProject` already shows its own error and returns false, and `Save()` passes that through. So "save failed" and "save cancelled" both stop New and Open, just as they keep the window open on exit. On an unmodified project, the helper returns true without showing anything, so New and Open behave exactly as now.

Tests cannot easily answer a modal message box. What they can pin down is that New and Open on an unmodified project proceed without any dialog. They can also check that `SaveProject` followed by `OpenProject` still round-trips with no prompt, and that closing an unmodified editor still returns false from the closing handler. The three-way logic of the helper is small enough to check by reading it against the old closing code, as above.

@@ -220,27 +220,48 @@
         private bool Form_FormClosing()
         {
             this.View.SaveDockPanel();
+            return !this.ConfirmDiscardChanges(Messages.Caption_Exit);
+        }
+
+        /// <summary>
+        /// Asks whether the open project may be dropped: true when it has no unsaved edits, when the
+        /// user drops them (No) or when they are saved (Yes); false on Cancel or when saving fails.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string caption)
+        {
             if (!this.isModified) {
-                return false;
-            }
-            var result = MessageBox.Show(Messages.InfoMessage_ClosingWithoutSaving, Messages.Caption_Exit,
+                return true;
+            }
+            var result = MessageBox.Show(Messages.InfoMessage_ClosingWithoutSaving, caption,
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (result == DialogResult.Yes) {
-                return !this.Save();
-            }
-            return result == DialogResult.Cancel;
-        }
-
+                return this.Save();
+            }
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Begins a new project once the unsaved edits of the open one are saved or dropped.
+        /// </summary>
         private void FileNewProjectMenuItem_Click()
         {
+            if (!this.ConfirmDiscardChanges(this.EditorProductName)) {
+                return;
+            }
             this.NewProject();
         }
 
+        /// <summary>
+        /// Opens the chosen file once the unsaved edits of the open project are saved or dropped.
+        /// </summary>
         private void FileOpenProjectMenuItem_Click()
         {
             using (var openFileDialog = new OpenFileDialog()) {
                 openFileDialog.Title = Messages.Caption_FileOpen;
                 if (openFileDialog.ShowDialog() != DialogResult.OK) {
+                    return;
+                }
+                if (!this.ConfirmDiscardChanges(Messages.Caption_FileOpen)) {
                     return;
                 }
                 this.OpenProject(openFileDialog.FileName);
@@ -525,12 +546,20 @@
             var project = this.editorContext.ProjectManager.Project;
             var name = this.projectFilePath != null ? Path.GetFileName(this.projectFilePath) : project == null ? "" : project.Name;
             var title = name + (this.isModified ? "*" : "");
-            var productName = FileVersionInfo.GetVersionInfo(typeof(MainForm_P).Assembly.Location).ProductName;
+            var productName = this.EditorProductName;
             this.View.Title = title.Length == 0 ? productName : title + " - " + productName;
             this.View.FileSaveMenuItem_Enabled = this.isModified;
             this.View.FileSaveAsMenuItem_Enabled = project != null;
             this.View.EditUndoMenuItem_Enabled = this.operationUndoStack.OperationList.Any();
             this.View.EditRedoMenuItem_Enabled = this.operationRedoStack.OperationList.Any();
+        }
+
+        /// <summary>
+        /// The product name of the editor, shown in the title and as the caption of its questions.
+        /// </summary>
+        private string EditorProductName
+        {
+            get { return FileVersionInfo.GetVersionInfo(typeof(MainForm_P).Assembly.Location).ProductName; }
         }
 
         /// <summary>
